A lower machine's record can only be written or read with all of its units. A sender that wants to pass on a few units, or just the machine's own fields, has to build a second object or trim the live unit list first. A receiver has to take every unit and clean up afterwards.

Let the caller say which units go into a record when writing, and which are kept when reading. The byte layout must not change, the count must match the units written, and the returned length must still lead to the next record. Existing calls must behave as they do now.

Encode casts ListUnit.Count to a ushort, writes it, and then encodes every PackUnit in ListUnit. Decode mirrors that: it makes a new ListUnit, loops as many times as the count says, and adds every unit it reads. Neither direction leaves the caller any say, so the record always carries the whole list and the reading object always ends up holding the whole list.

That is awkward for a sender that wants only part of a machine. The single lever it has is ListUnit itself. It can swap the list out, encode and put it back, which is risky if anything else is reading the object at that moment. Or it can fill a second PackZwj with the same number, type, texts and a shorter list, which has to be kept in step with every property this class has. Both are workarounds for something the record format already allows, because a count smaller than the machine's real number of units is perfectly valid on the wire.

The natural way to express the choice is a test on a unit, and Predicate of PackUnit is the standard type for that. I prefer it to a range of indexes, because a position in ListUnit says little about a unit, while a test can look at whatever the unit exposes. I also prefer it to a "without units" flag, since a test that always answers false gives exactly that case, and the flag would cover nothing else.

I add the test as a second overload of each method instead of an optional parameter. PackDevInfo and PackTempBoxCtrlInfo call Encode with the list alone and Decode with the array and position, and both keep binding to the same signatures. The short forms pass null on, and null means all units, so there is one body per direction and the two forms cannot drift apart in field order.

On the writing side the count comes before the units, so the selection has to be settled before the count goes out. Calling the test once for counting and again while writing would be fragile: if a unit's state changes in between, the count and the units disagree, and the reader loses its place for everything after. So I take the selection once, with FindAll, into listSend, and both the count and the loop use that list. FindAll keeps list order and leaves ListUnit alone.

I make that selection at the very top of Encode, before ZwjNuid is written. If the caller's test throws, data is then still as it was, instead of ending in half a record. For a null test listSend is simply ListUnit, so nothing is copied and the short form does the same writes in the same order as today.

On the reading side I cannot skip unwanted units cheaply. The loop moves nPos by whatever unit.Decode returns, and nothing else here tells how long a unit is. Each unit is therefore decoded whether it is kept or not, and the test only decides about ListUnit.Add. It also needs a decoded unit to look at. This saves the caller a cleanup step and lets dropped units go early, but it does not save parsing time, and I say so in a comment so that nobody expects it to.

The return value must stay the full length of the record in the array. Callers advance with nPos += zwj.Decode(data, nPos), and a length that covered only kept units would land them inside this record. Since nPos advances before the test is asked, nPos - nStart covers dropped units as well.

Take a machine with empty texts and three units, and suppose each unit takes 10 bytes. Today Encode writes the 20 bytes that the example comment works out, with a count of 3, and 30 bytes of units: 50 in all. With a test that picks only the second unit, the count is 1 and the record is 30 bytes. With a test that picks none, it is 20 bytes with a count of 0, the same bytes an empty ListUnit gives. Reading the 50-byte record with a test that keeps one unit returns 50 and leaves one entry in ListUnit, where today it returns 50 and leaves three.

One consequence deserves a remark on ListUnit. An object decoded with a test no longer holds everything the record held, so encoding it again gives a shorter record. That is what the caller asked for, but it could surprise code that relays what it received, so I document it on the property. The 65535 limit in the comment above the count now concerns the units written instead of the whole list, so that comment changes too; the cast itself stays.

If the test throws during Decode, the object is left with its own fields set and part of the units. A unit that runs past the end of the array in that loop already leaves it in that state, so I see no reason to treat the new case differently. The remark about reading into locals belongs with the body that does it, so it moves there, and the short Decode describes only what its caller needs.

A test should pin down that the short Encode and a null test give identical bytes, that picking some units yields a matching count and the right units in list order, and that ListUnit is untouched afterwards. For Decode it should place a second record straight after the first, keep only some units of the first, and check that the returned length still leads to the second. A test function that throws in Encode should leave the byte list at its earlier length.

@@ -3,8 +3,10 @@
  * from a received array. Fields go in one fixed order, with the units following as nested records.
  * Encode writes the numbers little-endian, each text as a 2-byte length and its bytes, then a
  * 2-byte unit count and every unit. Decode reads the same order and returns the bytes it used, so
- * the caller can move nPos to the next record.
+ * the caller can move nPos to the next record. Both can be limited to the units that a test given
+ * by the caller picks; the byte layout is the same either way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -13,7 +15,8 @@
     /// A lower machine (中位机), or a temperature chamber controller, of a 9-series server: its NUID
     /// (4 bytes), device id (2), device type (1), online (1, not 0 = online), then the texts name,
     /// serial number, IP, firmware and hardware version (EncodeDecodeBase), then its units' count
-    /// (2 bytes) and each (PackUnit).
+    /// (2 bytes) and each (PackUnit). The count is that of the units in this record, which can be
+    /// fewer than the machine has when the sender picked only some of them.
     /// </summary>
     public class PackZwj
     {
@@ -35,6 +38,10 @@
 
         public string HardwareVer { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The units this object holds. After a Decode that left units out, encoding the object
+        /// again gives a shorter record than the one that was read.
+        /// </summary>
         public List<PackUnit> ListUnit { get; set; } = new List<PackUnit>();
 
         /// <summary>
@@ -43,6 +50,19 @@
         /// </summary>
         public void Encode(List<byte> data)
         {
+            Encode(data, null);
+        }
+
+        /// <summary>
+        /// As Encode(data), but writes only the units for which selectUnit returns true, in list
+        /// order, and counts only those. ListUnit itself does not change. With null as selectUnit
+        /// it writes every unit.
+        /// </summary>
+        public void Encode(List<byte> data, Predicate<PackUnit> selectUnit)
+        {
+            // Picked once and before anything is written, so the count always matches the units and
+            // a test that throws leaves data as it was.
+            List<PackUnit> listSend = selectUnit == null ? ListUnit : ListUnit.FindAll(selectUnit);
             EncodeDecodeBase.EncodeValue(data, ZwjNuid, false);
             EncodeDecodeBase.EncodeValue(data, DevID, false);
             EncodeDecodeBase.EncodeValue(data, DevType);
@@ -52,21 +72,32 @@
             EncodeDecodeBase.EncodeValue(data, ZwjIP);
             EncodeDecodeBase.EncodeValue(data, FirewareVer);
             EncodeDecodeBase.EncodeValue(data, HardwareVer);
-            // The count is cast to ushort, so the list must hold at most 65535 units for Decode to
-            // read back the same number.
-            EncodeDecodeBase.EncodeValue(data, (ushort)ListUnit.Count, false);
-            foreach (PackUnit unit in ListUnit)
+            // The count is cast to ushort, so at most 65535 units may be written for Decode to read
+            // back the same number.
+            EncodeDecodeBase.EncodeValue(data, (ushort)listSend.Count, false);
+            foreach (PackUnit unit in listSend)
             {
                 unit.Encode(data);
             }
         }
 
         /// <summary>
-        /// Reads into locals first because C# can't pass properties by ref. nPos is where the
-        /// record starts, and reading past the end of data throws.
+        /// Reads the whole record into this object. nPos is where the record starts, and reading
+        /// past the end of data throws.
         /// </summary>
         public int Decode(byte[] data, int nPos)
         {
+            return Decode(data, nPos, null);
+        }
+
+        /// <summary>
+        /// As Decode(data, nPos), but ListUnit keeps only the units for which selectUnit returns
+        /// true, in record order. With null as selectUnit it keeps every unit. The returned length
+        /// covers the units that were left out too, so it still leads to the next record.
+        /// </summary>
+        public int Decode(byte[] data, int nPos, Predicate<PackUnit> selectUnit)
+        {
+            // Reads into locals first because C# can't pass properties by ref.
             int nZwjNuid = 0;
             ushort sDevID = 0, sCount = 0;
             byte btDevType = 0, btIsOnline = 0;
@@ -97,8 +128,13 @@
             for (int i = 0; i < sCount; i++)
             {
                 PackUnit unit = new PackUnit();
+                // Units that are not kept are read too: only unit.Decode tells how many bytes to
+                // move past.
                 nPos += unit.Decode(data, nPos);
-                ListUnit.Add(unit);
+                if (selectUnit == null || selectUnit(unit))
+                {
+                    ListUnit.Add(unit);
+                }
             }
             // Example: empty texts and no units give 4+2+1+1+5×2+2 = 20 bytes.
             return nPos - nStart;
